The assistance button delay box reads numbers with the current culture's rules. On a machine with comma decimals, typing "1.5" is read as fifteen seconds. On a point-decimal machine, "1,5" is read the same way. Both are stored ten times too large without any warning. The delay should read either separator as the decimal mark on any machine, so the stored tenths match what the user meant.

The TextChanged handler for maskedTextBoxFunctionsAssistanceButtonDelay skips empty text and then calls float.TryParse with no style or culture. It multiplies the result by ten, rounds it and stores it in device.assistanceButtonDelay as tenths. The comment above it already warns that parsing follows the current culture's decimal separator. The weakness is that the default style for float parsing accepts group separators. A separator that is not the decimal mark is therefore not rejected. It is silently dropped. Under a culture that uses a comma for decimals, "1.5" parses as 15 and stores 150. Under a point-decimal culture, "1,5" also parses as 15 and stores 150. The box looks fine and nothing tells the user the delay is now ten times longer.

I want the parse to be independent of the machine. The text becomes a comma-to-point normalised string parsed with NumberStyles.Float under CultureInfo.InvariantCulture. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. "1.5" and "1,5" then both give 1.5 and store 15. Something like "1.2.3" fails to parse and keeps the previous value, which is what the handler already does for unparsable text. I considered the other fix the code suggests: keep current-culture parsing and make the Leave handler correct the value afterwards. That does not work, because the wrong value is stored on every keystroke. Leave only reformats from the stored tenths, so it would faithfully show the wrong number. The Leave handler can stay as it is. It writes ToString("F1") in the current culture, which gives "1,5" or "1.5", and both read back as 1.5 under the new rule. Rewriting the box fires TextChanged again and the value survives the round trip unchanged.

The only other change is bringing in System.Globalization for NumberStyles and CultureInfo. The empty-text early return and the rounding to tenths stay as they are. So does the rule that unparsable text keeps the last stored value. I also have to reword the comment that says parsing follows the current culture, because that becomes false.

As for edge cases, a deliberate thousands entry such as "1,000" used to mean a thousand on a point-decimal machine and now means 1.0. For a button delay in seconds I consider that the right reading. Whitespace-only text still fails to parse and is ignored, as before. The mask probably restricts input to digits and the culture's decimal mark, so most stray characters never reach the handler. Under a culture whose decimal mark is neither point nor comma, the text written on Leave would no longer parse. That is harmless, because it only keeps the value that was just formatted from the store.

A test should set the thread culture to a comma-decimal culture, type "1.5" and expect assistanceButtonDelay to be 15. It should do the same with "1,5" under a point-decimal culture. It should also check that "abc" leaves the previous value untouched. A fourth case should confirm that leaving the box after "2,5" keeps the stored value at 25.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TREX_2G_Programmer.Core;
 using TREX_2G_Programmer.Datatypes;
@@ -364,9 +365,13 @@
 		{
 			float f;
 			// The value is stored in tenths, so "1.5" becomes 15. Empty or unparsable text keeps
-			// the last stored value. Parsing follows the current culture's decimal separator.
-			if (maskedTextBoxFunctionsAssistanceButtonDelay.Text.Length == 0) return;
-			if (!float.TryParse(maskedTextBoxFunctionsAssistanceButtonDelay.Text, out f)) return;
+			// the last stored value. A comma or a point is read as the decimal mark whatever the
+			// current culture, so "1,5" and "1.5" both become 15. Group separators are not
+			// accepted, so they can no longer turn "1.5" into 150.
+			string text = maskedTextBoxFunctionsAssistanceButtonDelay.Text;
+			if (text.Length == 0) return;
+			text = text.Replace(',', '.');
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return;
 			device.assistanceButtonDelay = (uint)Math.Round(f * 10);
 		}
 		void maskedTextBoxFunctionsAssistanceButtonDelay_Leave(object sender, EventArgs e)
